Deleting a user functoid copes badly with failure. If the delete command cannot be started, the toolbox stays busy and the user is told nothing. A refused delete still drops the functoid from the nested list although the functoid remains, and the message neither names it nor says when no reason came back. A delete notice for a functoid missing from the user palette throws. Wanted: busy always ends, every failure names the functoid and a reason, nested entries survive while their functoid exists, a functoid that vanished during confirmation is reported without sending anything, and unknown delete notices are ignored.

I start from what happens once the user confirms a delete. The present code raises Busy, builds a DeleteUserFunctoidCommand and hands it to ExecuteCommandWithResolveReferences with OnDeleteComplete as the callback. The comment there says OnDeleteComplete raises the matching Finished, and that is the only place the delete path relies on for it. Everything between Busy and that callback is unprotected.

So if building the command or handing it over throws, no callback can be expected, and Finished is never raised. The toolbox control subscribes to both Busy and Finished, so it is told that work has begun and never that it has ended. The user probably sees a blocked toolbox, and the exception travels up into whatever invoked the delete, without a message that mentions the functoid.

The second weakness is in OnDeleteComplete. After a response that was not successful it shows a notification and then carries on to the nested list cleanup, which an existing comment describes as happening whether or not the service reported success. A refused delete leaves the functoid where it was, yet its name disappears from ListOfNestedUserFunctoids. From then on the local configuration says something different about a functoid that nobody managed to delete.

The message itself is thin as well. It is the fixed text "Failed to delete user functoid. " followed by FailureReason. With an empty reason the user reads a sentence that stops after the full stop, and in no case does it say which functoid was meant. The name is at hand, because it travels along as the context object and is read only a few lines further down.

The third weakness is the delete notice handler. It looks up the palette entry with First, which throws InvalidOperationException when nothing matches. A notice about a functoid the palette does not hold asks for a state that is already reached, so there is nothing to fail about. Switching to FirstOrDefault and returning on null says exactly that, and the selection logic after it still only runs for an entry that was really found.

For the send itself I put a try around building and handing over the command, and leave the Busy call just before it. The catch raises Finished first and then notifies, the same order OnDeleteComplete uses, so the busy state is gone before any message appears. I catch Exception rather than a narrower type because nothing here tells me which exceptions the edit handler throws, and for the user they all mean the same thing: the command did not go out. The exception's own Message goes into the text, so the cause is not swallowed.

A finally block looks shorter but would be wrong. On the normal path the call probably returns long before the service answers, since it takes a callback and a dispatcher, and a finally would end the busy state while the delete is still under way. Only the exceptional path may raise Finished early. One thing still has to be checked: if the handler ever ran the callback inline and that callback threw, Finished would be raised twice. The dispatcher argument makes that unlikely, and a repeated end signal is milder than a missing one.

There is also a gap between reading the name and sending the command, because the confirmation dialog sits in between. Another user's delete may arrive while the question is open. Sending a command for a functoid that is already gone only earns a refusal, so after the confirmation I look the name up in UserFunctoids again. If it is missing, the user is told it no longer exists, and neither Busy nor the command is issued. Returning silently would be worse, since the user has just answered yes and deserves to hear why nothing follows.

The nested list needs more care than returning early on failure. A delete can also be refused precisely because the functoid has vanished in the meantime, and then the nested entry is stale and should go, as it does today. So the deciding question is whether the functoid still exists locally after a failure, and only then is the entry kept. After a success the entry is removed unconditionally, because the local UserFunctoids may not have caught up with the service when the callback runs. The path where the functoid vanished during the dialog clears the entry too, for the same reason.

That cleanup and the failure text are now each needed from more than one place, so both become small private methods. The existing guard for an empty name and for list membership moves into the cleanup unchanged. The existence test in OnDeleteComplete checks for an empty name before it calls ContainsKey, because that method is public and a null context object must not turn into a new exception on a failed response. The cast of the context object stays a cast, now just before the notification, since the message needs the name.

Take a functoid called TrimAll whose delete is refused with the reason "Version conflict". Today the user reads: Failed to delete user functoid. Version conflict. If TrimAll is in the nested list, it is removed from it although the functoid is still in the configuration. With the new lines the text is: Failed to delete user functoid "TrimAll". Version conflict. The nested list keeps TrimAll as long as UserFunctoids contains it. With an empty reason the text ends in: No reason was given.

Now suppose the handover throws an exception with the message "Service unavailable". Today Busy has been raised with "Deleting user functoid...", Finished never follows, and the exception escapes DeleteFunctoid. With the new lines Finished is raised, and the user reads: Failed to delete user functoid "TrimAll". The delete command could not be sent. Service unavailable. The nested list is untouched in that case, because nothing was deleted.

The signatures of DeleteFunctoid and OnDeleteComplete stay as they are, and so do the two events the control listens to. The title "Delete Failed" is kept, and when there is a reason but no name the wording matches the present one. I build the reason through string interpolation because the present code only ever concatenates FailureReason, so I need not assume more about its type than that. The comments on Finished, on the delete method and on the completion callback are brought in line with the behaviour.

A test should use an edit handler that throws and assert one Busy, one Finished and a notification containing the name. A second should complete with a refused response, once with the functoid still in UserFunctoids and once without, and check that the nested entry survives only in the first case, with a successful response always removing it. A third should drop the functoid while the query is being answered and assert that no command is sent and Busy stays silent. The last should raise a delete notice for an unknown name and see the palette and its selection unchanged.

@@ -38,7 +38,8 @@
 		public event Action<string> Busy;
 
 		/// <summary>
-		/// Invoked when the be palette is no longer busy.
+		/// Invoked when the palette is no longer busy. Follows <see cref="Busy"/> when the task
+		/// succeeds, when it fails, and when it could not be started at all.
 		/// </summary>
 		public event Action Finished;
 
@@ -104,9 +105,13 @@
 
 		private void OnUserFunctoidDeleted(object sender, UserFunctoidArgs e)
 		{
-			// First throws when no entry has this name, so a delete notice for a functoid that is
-			// not in the user palette ends in an exception.
-			var funcVM = m_userPalette.Functoids.First(func => func.TypeName == e.FunctoidName);
+			// A delete notice can name a functoid that is not in the user palette. The palette is
+			// then already in the wanted state, so the notice is ignored.
+			var funcVM = m_userPalette.Functoids.FirstOrDefault(func => func.TypeName == e.FunctoidName);
+			if (funcVM == null)
+			{
+				return;
+			}
 			// Whether the entry was selected is read before removal, because removal can leave the
 			// selection pointing at an entry no longer in the list.
 			bool selected = funcVM == m_userPalette.SelectedFunctoid;
@@ -167,6 +172,8 @@
 		/// <summary>
 		/// Launches the dialog for the user to confirm deleting the currently selected
 		/// functoid. After confirming it will send the delete command to the Web Service.
+		/// The user is notified when the functoid has disappeared in the meantime or when the
+		/// command could not be sent.
 		/// </summary>
 		public void DeleteFunctoid()
 		{
@@ -181,14 +188,32 @@
 			string funcName = SelectedPalette.SelectedFunctoid.TypeName;
 			if (QueryBehavior.QueryService.Query(SELLELIN.Tools.Services.QueryType.Warning, "Delete Functoid", $"Are you sure you want to delete the user functoid \"{funcName}\"?"))
 			{
+				// The functoid may have been deleted elsewhere while the dialog was open. The
+				// command could only be refused then, so the user is told right away.
+				if (!m_config.UserFunctoids.ContainsKey(funcName))
+				{
+					RemoveNestedEntry(funcName);
+					NotifyDeleteFailed(funcName, "It no longer exists in the configuration.");
+					return;
+				}
 				// Busy is raised only after the user confirms. OnDeleteComplete raises the
-				// matching Finished.
+				// matching Finished, or the catch block does when the command was never sent.
 				Busy?.Invoke("Deleting user functoid...");
-				DeleteUserFunctoidCommand cmd = new DeleteUserFunctoidCommand(m_config.ConfigVersion, funcName);
-				m_editHandler.ExecuteCommandWithResolveReferences(cmd,
-					OnDeleteComplete,
-					m_dispatcher,
-					funcName);
+				try
+				{
+					DeleteUserFunctoidCommand cmd = new DeleteUserFunctoidCommand(m_config.ConfigVersion, funcName);
+					m_editHandler.ExecuteCommandWithResolveReferences(cmd,
+						OnDeleteComplete,
+						m_dispatcher,
+						funcName);
+				}
+				catch (Exception ex)
+				{
+					// No response can be expected for a command that was not sent, so the Busy
+					// state has to be ended here.
+					Finished?.Invoke();
+					NotifyDeleteFailed(funcName, "The delete command could not be sent. " + ex.Message);
+				}
 			}
 		}
 
@@ -209,19 +234,53 @@
 		}
 
 		/// <summary>
-		/// Called when the delete command has completed.
+		/// Called when the delete command has completed. Notifies the user of a failure and
+		/// drops the nested list entry unless the functoid still exists.
 		/// </summary>
 		public void OnDeleteComplete(CommandResponse resp, Command cmd, object contextObj)
 		{
 			// Finished is raised first and on every outcome, so the Busy state never stays on
 			// after a failure.
 			Finished?.Invoke();
-			if (!resp.WasSuccessful())
-			{
-				NotifyBehavior.OnNotify(false, "Delete Failed", "Failed to delete user functoid. " + resp.FailureReason);
-			}
-			// The nested list entry is removed whether or not the service reported success.
 			string funcName = (string)contextObj;
+			bool succeeded = resp.WasSuccessful();
+			if (!succeeded)
+			{
+				NotifyDeleteFailed(funcName, $"{resp.FailureReason}");
+			}
+			// After a failure the nested list entry is kept as long as the functoid is still in
+			// the config. A failure for a functoid that is already gone leaves a stale entry,
+			// which is removed just as after a success.
+			bool stillExists = !succeeded
+				&& !string.IsNullOrEmpty(funcName)
+				&& m_config.UserFunctoids.ContainsKey(funcName);
+			if (!stillExists)
+			{
+				RemoveNestedEntry(funcName);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which functoid could not be deleted and why.
+		/// </summary>
+		/// <param name="funcName">Name of the functoid, may be empty when it is not known.</param>
+		/// <param name="reason">The reason, may be empty when none was given.</param>
+		private void NotifyDeleteFailed(string funcName, string reason)
+		{
+			string subject = string.IsNullOrEmpty(funcName) ? "user functoid" : $"user functoid \"{funcName}\"";
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				reason = "No reason was given.";
+			}
+			NotifyBehavior.OnNotify(false, "Delete Failed", $"Failed to delete {subject}. {reason}");
+		}
+
+		/// <summary>
+		/// Removes a functoid that no longer exists from the config's list of nested functoids.
+		/// </summary>
+		/// <param name="funcName">Name of the functoid.</param>
+		private void RemoveNestedEntry(string funcName)
+		{
 			if (!string.IsNullOrEmpty(funcName) && m_config.ListOfNestedUserFunctoids.Contains(funcName))
 			{
 				m_config.ListOfNestedUserFunctoids.Remove(funcName);
